The reply text for the CW_MID 8 request should follow "b0|key,v-v&key,v...", with "&" between groups. Key 25 breaks this: when another group follows it, nothing separates the two, so the next key runs straight into the two bytes printed for 25 and the text can't be split reliably. Please rework how GetReturnData assembles the groups so that every pair of neighbours is separated by "&", whatever their keys. Replies where 25 comes last or is absent must give exactly the text they give today, including groups with a count of zero.

GetReturnData walks the reply with one index and appends to a single string as it goes. An ordinary group writes its key, a comma, its values with a dash after each, trims the last dash and then appends "&". The branch for key 25 writes "25," and the text of two bytes, moves the index by two and stops there. It never appends "&", and that is the whole cause of the problem.

The cause is easy to miss because the method ends by trimming a trailing "&". When 25 is the last group there is nothing to trim and the text is right. When 25 follows an ordinary group, the separator in front of it comes from that earlier group, so it is right again. Only a group that comes after 25 suffers, and it suffers silently: no exception is thrown, and the text simply has one group fewer than the reply holds.

Take Data of {0, 25, a, b, 2, c, c, 3, 4}, where the count bytes decode to 2, and write X and Y for what ByteToString gives for a and b. The present lines produce "0|25,XY2,3-4". A reader that splits on "&" finds a single group with key 25 and a value that has swallowed key 2. The new lines produce "0|25,XY&2,3-4", which splits into two groups, each with its own key and comma.

The smallest cure would be to append "&" in the 25 branch as well and let the final trim deal with the tail. I don't prefer that, because it leaves the separator as something each branch has to remember, which is how this gap arose. The layout is a list of groups joined by one character, so I want the code to say that. Each branch produces the text of one group and adds it to a list, and the list is joined with "&" once, after the loop. A further kind of group could then not forget its separator.

The same idea suits the values inside a counted group. They go into an array of the decoded length and are joined with "-", so no dash has to be trimmed away afterwards. With both trims gone, the method no longer writes characters it means to take back. I pass arrays to string.Join for both, since that overload works on every framework version this project might target, and I haven't checked which one it uses.

The index arithmetic has to stay equivalent, because it decides where the next key is read. Today the inner loop leaves j equal to the count and the index moves by j minus one. Moving it by len minus one is the same number. For Data of {0, 2, c, c, 3, 4} with a count of 2, the index stands at 4 on the first value, ends at 5, and the loop increment takes it past the end. The result is "0|2,3-4" before and after.

A count of zero deserves a separate look. The array is empty, the join gives an empty string, and the group becomes "2,". The index steps back by one, so the increment lands on the byte right after the count, as it does now. Today that group also comes out as "2,", because the dash trim finds nothing to remove. A reply that stops in the middle of its values still fails on the array access as it does at present; I leave that alone, because quietly returning a partial answer would be a different decision.

The test for key 25 goes through a string comparison today. I compare the byte with a named constant and use the same constant when printing, so the check and the output cannot drift apart. The header comment describes the general layout but not this exception, so it should also say that 25 has no count and is separated like the rest.

The frame is passed to SendParam<Frame_0010_08>, which probably hands this text back to the caller, so any code that works around the missing separator still has to be checked. Tests should pin down 25 first, 25 in the middle, 25 last and 25 alone, plus a zero count both before another group and at the end. A one-byte reply should still give just that byte, with no "|".

@@ -1,13 +1,19 @@
 /*
  * Builds a request with CW_MID 8 and no data, and decodes the reply into "b0|key,v-v&key,v..."
  * text. This is the same key, count and value group layout that the CW_MID 7 frame writes.
+ * Key 25 is the exception inside a group: it has no count, and its two bytes are printed with no
+ * '-' between them. Groups are always separated by '&', whatever their keys are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RFIDReaderAPI.Protocol
 {
     public class Frame_0010_08 : BaseFrame
     {
+        // The one key that is followed by two plain bytes instead of a count and values.
+        private const byte TwoByteKey = 25;
+
         public Frame_0010_08()
             : base()
         {
@@ -36,39 +42,43 @@
             if (Data.Length > 1)
             {
                 rtnStr = rtnStr + "|";
+                // Holds the text of each group without any separator; they are joined after the loop.
+                List<string> groups = new List<string>();
                 // Each group starts at i with a key byte; the loop's own i++ moves past the last
                 // byte that a group consumes.
                 for (int i = 1; i < Data.Length; i++)
                 {
-                    if (!Data[i].ToString().Equals("25"))
+                    if (Data[i] != TwoByteKey)
                     {
-                        rtnStr = rtnStr + Data[i] + ",";
+                        string groupStr = Data[i] + ",";
                         i = i + 1;
                         // The count comes from the two bytes after the key, and i then points at
                         // the first value: Data {0, 2, c, c, 3, 4}, with a count decoding to 2,
                         // yields "0|2,3-4".
                         UInt16 len = MyHelper.Helper_Protocol.ReverseBytesToU16(Data, i);
                         i = i + 2;
-                        int j;
-                        for (j = 0; j < len; j++)
+                        string[] values = new string[len];
+                        for (int j = 0; j < len; j++)
                         {
-                            rtnStr = rtnStr + Data[i + j] + "-";
+                            values[j] = Data[i + j].ToString();
                         }
+                        // A count of zero leaves just the key and its comma.
+                        groupStr = groupStr + string.Join("-", values);
+                        groups.Add(groupStr);
                         // Leaves i on the last value, so the loop increment lands on the next key.
-                        i = i + j - 1;
-                        rtnStr = rtnStr.TrimEnd('-');
-                        rtnStr = rtnStr + "&";
+                        i = i + len - 1;
                     }
                     else
                     {
                         // Key 25 is followed by exactly two bytes, printed through
                         // MyString.ByteToString with no count read.
-                        rtnStr = rtnStr + "25,";
-                        rtnStr = rtnStr + MyHelper.MyString.ByteToString(Data[i + 1]) + MyHelper.MyString.ByteToString(Data[i + 2]);
+                        string groupStr = TwoByteKey + ",";
+                        groupStr = groupStr + MyHelper.MyString.ByteToString(Data[i + 1]) + MyHelper.MyString.ByteToString(Data[i + 2]);
+                        groups.Add(groupStr);
                         i = i + 2;
                     }
                 }
-                rtnStr = rtnStr.TrimEnd('&');
+                rtnStr = rtnStr + string.Join("&", groups.ToArray());
             }
             return rtnStr;
         }
